When one of the main client join tests fails, it says little about why, and one of them may not fail at all. If the router never connects to the listener, or never sends its registration or its answer, the content message test waits forever and stalls the run. A missing sign-out answer is reported only as "VSI status", a wrong or repeated answer is not shown, and missing subtitle languages surface as a bare exception. Every wait in these tests on the router or the service's answer should end, and each failure should say what was missing or what arrived instead. No existing check may be weakened.

The content message test plays the service itself, and that is where the worst failure mode sits. It calls AcceptTcpClient straight after starting the router, then reads the registration, and later reads the answer to its own request. AcceptTcpClient has no time limit, and nothing around it sets a limit on the stream. If the router does not connect, the test never reaches an assertion, and its finally block never runs either. The outcome is a stalled run with no hint of which step went silent.

For the connection I want a bounded wait in front of the accept, not a different accept. TcpListener.Pending says whether a connection is queued, and SpinWait.SpinUntil polls a condition up to a limit and returns a bool, which fits Assert.True with a message. AcceptTcpClientAsync with a bounded Wait would also work, but on a timeout it leaves a pending task that faults once the listener stops. Polling leaves nothing behind, and System.Threading is already in use for Thread.Sleep.

The reads need the same treatment. The stream exposes DataAvailable, which the test already uses for its last check, so a small helper can wait for that and name the awaited package when nothing comes. It only waits and leaves the reading to LoopbackChannel.Read, so the tuple deconstruction in the test stays as it is. One gap remains: a package that begins to arrive and then stops. Setting ReceiveTimeout on the client covers that, provided LoopbackChannel.Read uses synchronous reads, which it probably does; in that case the read throws instead of blocking.

Take a router that connects but never registers. Under the present lines, the first read waits on an empty stream with no limit. Under the new lines, DataAvailable stays false for 10000 ms and the test fails with "the router sent no registration within 10000 ms". A healthy run pays almost nothing, because SpinUntil returns as soon as the condition holds. If the router closes the connection early, the helper still waits out the full limit before reporting, which I accept for a failing case.

Once an answer is in, the messages should carry it. Assert.Equal(7, serial) reports only two numbers, so an answer with serial 0 says nothing about which package came. The new check is just as strict, but its text becomes "request 7 was answered with serial 0: " followed by the answer. An answer without a content object is worse today, since indexing into the missing value probably ends in a null reference exception. A check that content exists comes first and prints the whole answer. The comparison of the response text stays an Assert.Equal, because its expected and actual output is already useful.

The check for a second answer has a similar problem. It fails with "a second answer" whenever any bytes are waiting, yet what waits might be an unrelated package. I take DataAvailable once, and only if it is true do I read the package and put it in the message. The condition being asserted does not change: half a second of silence passes, anything on the stream fails. The read happens only on the failing path, and the receive timeout set earlier applies to it as well.

In the sign-out test the wait is already bounded at 10000, but its message is just "VSI status". A lost connection and a service that stays silent look identical there. Including ChannelClient.Instance.State separates them, and since arguments are evaluated left to right, the state is read after the wait has ended. The two Assert.False calls that follow report only that a value was true, so each gets a sentence saying whether the event or the setting view model disagreed.

The subtitle test builds its descriptions from the languages present at start. If either list is empty, the nested selection yields no items at all, and the later expression that reads the ID of both selected languages probably fails on a null. I check both lists before pushing the config and give their counts, and I check that a pair is selected before composing the expected text. With 0 source and 3 target languages the message names those numbers instead of leaving an exception to be traced back. The value checks sit inside the try block, so its cleanup still runs.

The limit becomes one shared constant, still 10000, so the comment about waiting up to ten seconds remains true and the messages cannot drift from the actual wait. I leave the half-second pause alone, because it measures silence and does not wait for something to arrive.

Nothing outside these tests is affected, and no assertion becomes looser: the serial must still be 7, the response text must still match, and both status values must still be false. What to confirm is that the passing path stays as quick as before, and that a deliberately silent router produces the named failure for the connection, the registration and the answer in turn.

@@ -32,6 +32,20 @@
     [Collection("Channel8346")]
     public class MainClientJoinsTests
     {
+        /// <summary>
+        /// How long, in milliseconds, a test waits for the other side before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Waits until the router has sent something to read. A read on a silent stream would
+        /// block for good, so the test fails here instead and names the package that did not come.
+        /// </summary>
+        private static void WaitForPackage(NetworkStream stream, string awaited)
+        {
+            Assert.True(SpinWait.SpinUntil(() => stream.DataAvailable, WaitMilliseconds), "the router sent no " + awaited + " within " + WaitMilliseconds + " ms");
+        }
+
         [Fact]
         public void SigningOut_TheServiceAnswersTheVSIStatus_Unavailable()
         {
@@ -54,11 +68,12 @@
 
                 // The service's answer arrives asynchronously, so the test waits up to ten seconds
                 // for VSIStatusChangedEvent.
-                Assert.True(changed.Wait(10000), "VSI status");
-                Assert.False(available);
+                // The channel's state tells a lost connection from a service that did not answer.
+                Assert.True(changed.Wait(WaitMilliseconds), "no VSI status came back within " + WaitMilliseconds + " ms of the sign-out; the channel's state is " + ChannelClient.Instance.State);
+                Assert.False(available, "the status after the sign-out says VSI is available");
                 // Besides the event, the setting view model's IsVsiAvailable must follow the new
                 // status.
-                Assert.False(ViewModelManager.Instance.SettingViewModelInstance.IsVsiAvailable);
+                Assert.False(ViewModelManager.Instance.SettingViewModelInstance.IsVsiAvailable, "the setting view model still has VSI available after the sign-out");
             }
             finally
             {
@@ -86,24 +101,34 @@
             try
             {
                 router.Start(((IPEndPoint)service.LocalEndpoint).Port);
+                // Accepting has no time limit of its own, so the test first waits for a connection
+                // to be there.
+                Assert.True(SpinWait.SpinUntil(service.Pending, WaitMilliseconds), "the router did not connect within " + WaitMilliseconds + " ms");
                 using (TcpClient client = service.AcceptTcpClient())
                 {
+                    // A package that stops halfway must end the read too.
+                    client.ReceiveTimeout = WaitMilliseconds;
                     NetworkStream stream = client.GetStream();
                     // The router's first package is its registration; replying success with the
                     // same serial lets it take requests.
+                    WaitForPackage(stream, "registration");
                     var (_, register, _) = LoopbackChannel.Read(stream);
                     LoopbackChannel.Write(stream, PackageType.Response, register, "{\"content\":{\"result\":\"success\"}}");
                     // Serial 7 is arbitrary; it lets the test check that the answer belongs to
                     // this request.
                     LoopbackChannel.Write(stream, PackageType.Request, 7, "{\"msg\":\"KGMusic\",\"command\":\"show\",\"content\":{\"type\":\"appnotinstalled\"}}");
 
+                    WaitForPackage(stream, "answer to request 7");
                     var (_, serial, answer) = LoopbackChannel.Read(stream);
-                    Assert.Equal(7, serial);
+                    Assert.True(serial == 7, "request 7 was answered with serial " + serial + ": " + answer);
+                    Assert.True(answer["content"] != null, "the answer has no content: " + answer);
                     Assert.Equal("应用未安装，请点击这里安装应用", (string)answer["content"]["response"]);
                     // Half a second with nothing more on the stream shows the router did not send
                     // a second answer for the same request.
                     Thread.Sleep(500);
-                    Assert.False(stream.DataAvailable, "a second answer");
+                    // Whatever did come is read only to be shown in the failure.
+                    bool more = stream.DataAvailable;
+                    Assert.False(more, more ? "a second answer: " + LoopbackChannel.Read(stream) : null);
                 }
             }
             finally
@@ -136,6 +161,10 @@
             LanguagesConfigData started = SpeechServiceManager.Instance.LanguageCapabilityInfo;
             try
             {
+                // Without languages on both sides no pair can be described, and the checks below
+                // would fail for a reason that has nothing to do with the subtitles.
+                Assert.True(started.FromLanguages.Any() && started.ToLanguages.Any(), "no language pair at start: " + started.FromLanguages.Count() + " source and " + started.ToLanguages.Count() + " target languages");
+
                 SpeechServiceManager.Instance.UpdateVoiceToTextConfig(new LanguagesConfigData
                 {
                     FromLanguages = started.FromLanguages,
@@ -144,6 +173,8 @@
                 });
 
                 SubtitleConfigLocal config = ViewModelManager.Instance.SubtitleViewModelInstance.ConfigInstance;
+                Assert.True(config.CurrentSourceLanguage != null, "the subtitles have no source language selected");
+                Assert.True(config.CurrentTargetLanguage != null, "the subtitles have no target language selected");
                 // The subtitle config must take the description of the pair it currently has
                 // selected.
                 Assert.Equal(config.CurrentSourceLanguage.ID + ">" + config.CurrentTargetLanguage.ID, config.LanguageDesc);
